The settings enumerations for the sensor and the graph carry register codes or plain positions, so the real quantity behind a setting exists only in its member name. Code that needs the g range, the bandwidth in Hz (read back or to be set), the wake-up pause or sleep duration in ms, the any-motion sample count or the graph's time per division in ms has to keep its own table.

Make these quantities available alongside the enumerations. HP1Hz and BP should give a bandwidth of 0, and values without a member should be rejected. Existing numeric values must not change.

The enumerations here do one job well: they give names to the codes that the program exchanges with the sensor or uses to select a graph option. What they do not give is the quantity that a code stands for. te_BMA222Range.G16 is 0x0C, so its integer value is 12, while a person choosing it expects 16 g. Nothing next to the type states that relation except the name itself.

The trap is worse because some casts happen to work. te_BMA222Range.G8 is 0x08, so casting it to int gives 8, which is also the range in g. Someone who tries the cast with G8 would believe it holds generally, and then G16 gives 12. With an explicit answer per member, G8 gives 8 and G16 gives 16, and the agreement for G8 is no longer something anybody leans on.

Bandwidth has the same gap twice, because there are two enumerations with the same eight names and different numbers. On the setting side BW500 is 0x0E and BW1000 is 0x0F, so an integer cast gives 14 and 15. On the read-back side the numbers are just positions. Neither is a frequency. The rest of the program keeps a bandwidth to be set and an actual bandwidth in these two types, so I want both to answer in Hz through the same method name.

I considered deriving the numbers from the member names at run time, since the digits are there. That fails quickly. BW625 is 62.5 Hz and not 625, BW781 is 7.81 and BW1563 is 15.63; the decimal point is missing and its position differs from name to name. SDp5 spells its fraction with a letter, and the graph's E_1Min and E_20Sec use other units than E_50Ms. Parsing would need a special case for nearly every group, so a plain switch is shorter and can be checked by eye.

Another route would be to renumber the enumerations so that the value is the quantity. I rule that out. The range and setting codes are most likely sent to the board as they are, and other code may use the positions as indexes. Changing them would change behaviour far away from here. Methods beside the types leave every number as it is.

For the read-back and setting bandwidths I also thought about one table with an offset of 8 between the two types. The arithmetic works for the eight shared names, but a setting value of 0x10 would land on 8, which is HP1Hz on the read-back side, and would quietly be accepted. Two explicit switches repeat eight lines, but each type then accepts only its own members. A value of 0x10 on the setting side has no case and is refused.

HP1Hz and BP need a decision. They are named members of the read-back enumeration, but they are not among the eight bandwidths that can be set. The 1 in HP1Hz is a figure in Hz, yet it probably describes a different kind of filter, and reporting it as 1 would place it below BW781 as if it belonged to the same series. I return 0 for both. No real bandwidth in the list is 0, so a caller can tell the cases apart, and a display that asks for the current bandwidth does not fail because one of these two is active.

Values without any member are different. An enumeration variable in C# can hold any integer, and for the sleep duration the values 1 to 5 have no name. I could return 0 there too, but 0 ms looks like a believable duration, and for the bandwidth it would blur the meaning I just gave to HP1Hz and BP. ArgumentOutOfRangeException carrying the parameter name is the standard way to say that the argument is not one of the known settings. A caller that feeds raw register content into the sleep conversion has to be ready for that, so the summaries say it.

The return types follow the quantities. Range, wake-up pause, sample count and time per division are whole numbers, so int is enough; the longest division, 60 minutes, is 3600000 ms and fits easily. Bandwidth and sleep duration have fractions, 62.5 Hz and 0.5 ms among them, so those return double. I use the figures as the names give them, which means 7.81 and 15.63 and not an exact halving of 31.25. That keeps the result the same as what the name tells the user.

The any-motion duration is a count of samples and not a time. I keep it in samples and say so in the method name. Turning it into milliseconds would need the sampling interval, which depends on another setting, and a conversion of one enumeration member should not have to know about that. SAMPLE7 is code 0x03 today and gives 7 under the new method.

The graph's time per division is the one group that no one outside the class can name, because te_TimePerDiv is private. Its conversion therefore has to be private as well, or the compiler rejects the signature for inconsistent accessibility. The others work on public enumerations and are public and static, so a form can ask for a quantity without a sensor object. Today E_20Sec is just position 3 in its list; the conversion gives 20000.

I place each method directly after the type it describes, or before the next declaration where that is the same spot. Anyone who adds a member then has the matching switch in front of them. The opening comment should also mention that the file now holds these conversions, since it otherwise speaks only of structs, enumerations and array lengths. The method names start with BMA222_ where they are public, in keeping with setters such as BMA222_SetRange. The class is partial, so it still has to be checked that no other part declares the same names; I think a clash is unlikely.

No caller has to change. Setters that take these enumerations receive the same types with the same values, and a value such as te_SetBMA222Bandwidth.BW125 or te_BMA222SleepDur.SD100 means to them what it means now. Moving existing calculations over to the new methods is a separate step, because each of those places has to be compared with these figures first.

A test should walk over every named member of each public enumeration and compare the result with a written-out list, so that a forgotten member shows up as an exception. The interesting points are G8 and G16 together, BW625 giving 62.5 in both bandwidth types, HP1Hz and BP giving 0, and SDp5 giving 0.5. On the refusing side I would pin a sleep duration cast from 3, a range cast from 0 and a setting bandwidth cast from 0x10, each expecting ArgumentOutOfRangeException. The private graph conversion is best covered through whatever ends up using it.

@@ -4,6 +4,7 @@
  * flag, a timeout flag and a counter with a command string shared by every instance. Enumerations
  * cover device settings, graph options and a state machine. Fixed array lengths come from
  * ResponseSize, so a reply's byte count and the struct that marshals it change together.
+ * Static methods beside some enumerations give the physical quantity a member stands for.
  */
 using System;
 using System.Windows.Forms;
@@ -348,6 +349,22 @@
             G8 = (0x08),
             G16 = (0x0C),
         }
+        /// <summary>
+        /// Measuring range in g. The enum value is a register code, so a cast does not give it.
+        /// Throws ArgumentOutOfRangeException for a value with no named member.
+        /// </summary>
+        public static int BMA222_RangeInG(te_BMA222Range e_Range_sxr)
+        {
+            switch (e_Range_sxr)
+            {
+                case te_BMA222Range.G2: return 2;
+                case te_BMA222Range.G4: return 4;
+                case te_BMA222Range.G8: return 8;
+                case te_BMA222Range.G16: return 16;
+                default: throw new ArgumentOutOfRangeException("e_Range_sxr");
+            }
+        }
+
         /*Bandwidth names*/
         public enum te_BMA222Bandwidth
         {
@@ -365,6 +382,28 @@
             HP1Hz,
             BP
         }
+        /// <summary>
+        /// Bandwidth in Hz, as the member names give it. HP1Hz and BP are not among the eight
+        /// bandwidths and give 0. Throws ArgumentOutOfRangeException for an unnamed value.
+        /// </summary>
+        public static double BMA222_BandwidthInHz(te_BMA222Bandwidth e_Bandwidth_sxr)
+        {
+            switch (e_Bandwidth_sxr)
+            {
+                case te_BMA222Bandwidth.BW781: return 7.81;
+                case te_BMA222Bandwidth.BW1563: return 15.63;
+                case te_BMA222Bandwidth.BW3125: return 31.25;
+                case te_BMA222Bandwidth.BW625: return 62.5;
+                case te_BMA222Bandwidth.BW125: return 125;
+                case te_BMA222Bandwidth.BW250: return 250;
+                case te_BMA222Bandwidth.BW500: return 500;
+                case te_BMA222Bandwidth.BW1000: return 1000;
+                case te_BMA222Bandwidth.HP1Hz: return 0;
+                case te_BMA222Bandwidth.BP: return 0;
+                default: throw new ArgumentOutOfRangeException("e_Bandwidth_sxr");
+            }
+        }
+
         /*Bandwidth names*/
         public enum te_SetBMA222Bandwidth
         {
@@ -382,6 +421,26 @@
             BW500 = 0x0E,
             BW1000 = 0x0F
         }
+        /// <summary>
+        /// Bandwidth in Hz for the setting codes, with the same figures as the overload for
+        /// te_BMA222Bandwidth. Throws ArgumentOutOfRangeException for an unnamed value.
+        /// </summary>
+        public static double BMA222_BandwidthInHz(te_SetBMA222Bandwidth e_Bandwidth_sxr)
+        {
+            switch (e_Bandwidth_sxr)
+            {
+                case te_SetBMA222Bandwidth.BW781: return 7.81;
+                case te_SetBMA222Bandwidth.BW1563: return 15.63;
+                case te_SetBMA222Bandwidth.BW3125: return 31.25;
+                case te_SetBMA222Bandwidth.BW625: return 62.5;
+                case te_SetBMA222Bandwidth.BW125: return 125;
+                case te_SetBMA222Bandwidth.BW250: return 250;
+                case te_SetBMA222Bandwidth.BW500: return 500;
+                case te_SetBMA222Bandwidth.BW1000: return 1000;
+                default: throw new ArgumentOutOfRangeException("e_Bandwidth_sxr");
+            }
+        }
+
         public enum te_BMA222WakeupPause
         {
             /// <summary>
@@ -391,6 +450,21 @@
             WAKEUO80,
             WAKEUO320,
             WAKEUO2560
+        }
+        /// <summary>
+        /// Wake-up pause in ms. Throws ArgumentOutOfRangeException for a value with no named
+        /// member.
+        /// </summary>
+        public static int BMA222_WakeupPauseInMs(te_BMA222WakeupPause e_Pause_sxr)
+        {
+            switch (e_Pause_sxr)
+            {
+                case te_BMA222WakeupPause.WAKEUO20: return 20;
+                case te_BMA222WakeupPause.WAKEUO80: return 80;
+                case te_BMA222WakeupPause.WAKEUO320: return 320;
+                case te_BMA222WakeupPause.WAKEUO2560: return 2560;
+                default: throw new ArgumentOutOfRangeException("e_Pause_sxr");
+            }
         }
 
         public enum te_BMA222SleepDur
@@ -414,6 +488,29 @@
 
         }
 
+        /// <summary>
+        /// Sleep duration in ms; SDp5 is half a millisecond. Throws ArgumentOutOfRangeException for
+        /// a value with no named member, which includes 1 to 5.
+        /// </summary>
+        public static double BMA222_SleepDurInMs(te_BMA222SleepDur eSleepDur)
+        {
+            switch (eSleepDur)
+            {
+                case te_BMA222SleepDur.SDp5: return 0.5;
+                case te_BMA222SleepDur.SD1: return 1;
+                case te_BMA222SleepDur.SD2: return 2;
+                case te_BMA222SleepDur.SD4: return 4;
+                case te_BMA222SleepDur.SD6: return 6;
+                case te_BMA222SleepDur.SD10: return 10;
+                case te_BMA222SleepDur.SD25: return 25;
+                case te_BMA222SleepDur.SD50: return 50;
+                case te_BMA222SleepDur.SD100: return 100;
+                case te_BMA222SleepDur.SD500: return 500;
+                case te_BMA222SleepDur.SD1000: return 1000;
+                default: throw new ArgumentOutOfRangeException("eSleepDur");
+            }
+        }
+
         public enum te_BMA222CountDown
         {
             RESET,
@@ -447,6 +544,21 @@
             SAMPLE5 = (0x02),
             SAMPLE7 = (0x03)
         }
+        /// <summary>
+        /// Any-motion duration as a number of samples, not a time. Throws
+        /// ArgumentOutOfRangeException for a value with no named member.
+        /// </summary>
+        public static int BMA222_AnyMotionDurationInSamples(te_BMA222AnyMotionDuration eAnyMotionDuration)
+        {
+            switch (eAnyMotionDuration)
+            {
+                case te_BMA222AnyMotionDuration.SAMPLE1: return 1;
+                case te_BMA222AnyMotionDuration.SAMPLE3: return 3;
+                case te_BMA222AnyMotionDuration.SAMPLE5: return 5;
+                case te_BMA222AnyMotionDuration.SAMPLE7: return 7;
+                default: throw new ArgumentOutOfRangeException("eAnyMotionDuration");
+            }
+        }
 
         private enum GraphScrollMode { Continuous, Sweep };
 
@@ -457,6 +569,28 @@
             /// </summary>
             E_60Min, E_10Min, E_1Min, E_20Sec, E_2000Ms, E_1000Ms, E_500Ms, E_200Ms, E_100Ms, E_50Ms
         };
+
+        /// <summary>
+        /// Time per graph division in ms, whatever unit the member name uses. Throws
+        /// ArgumentOutOfRangeException for a value with no named member.
+        /// </summary>
+        private static int TimePerDivInMs(te_TimePerDiv eTimePerDiv)
+        {
+            switch (eTimePerDiv)
+            {
+                case te_TimePerDiv.E_60Min: return 3600000;
+                case te_TimePerDiv.E_10Min: return 600000;
+                case te_TimePerDiv.E_1Min: return 60000;
+                case te_TimePerDiv.E_20Sec: return 20000;
+                case te_TimePerDiv.E_2000Ms: return 2000;
+                case te_TimePerDiv.E_1000Ms: return 1000;
+                case te_TimePerDiv.E_500Ms: return 500;
+                case te_TimePerDiv.E_200Ms: return 200;
+                case te_TimePerDiv.E_100Ms: return 100;
+                case te_TimePerDiv.E_50Ms: return 50;
+                default: throw new ArgumentOutOfRangeException("eTimePerDiv");
+            }
+        }
 
         private enum te_GraphParam
         {
